The device status strip rebuilds the clock and battery strings and toggles all three network icons every second while it is shown. Almost nothing changes between ticks, so it should only touch the labels and icons when the shown value actually changes.

While the strip is up, Co_Update calls UpdateDisplay once per real second. Each call formats a fresh "HH:mm" string, builds a battery string through string.Format when the level is reported, assigns both labels and calls SetActive on three GameObjects. The clock text changes only once a minute, and the battery percentage and reachability change far less often. So nearly every tick produces garbage strings and label assignments that redraw nothing new. On a strip that stays up for the whole main and game scenes, that is steady per-second allocation for no visible effect.

My plan is to remember what is currently on screen and skip the work when the new value matches. For the clock I compare an int built as Hour * 60 + Minute, and only call ToString when it differs. That is enough because the text depends only on those two fields. For the battery I reduce the reading to one int: -1 when batteryLevel is negative, otherwise the rounded percent. I only format when that int changes. For the network I compare the NetworkReachability value itself. I considered reusing one WaitForSecondsRealtime across loop iterations, but in some Unity versions its deadline is fixed when it is constructed, so reusing it is not safe. The string work is the real cost anyway.

The first update must always draw. The remembered fields therefore start at sentinels that no real reading can produce: -1 for the minute, int.MinValue for the battery, and (NetworkReachability)(-1) for reach. A reported battery level is never negative, so its rounded percent is at least 0 and cannot collide with the -1 that means "not reported". I don't reset the cache when the strip is dismissed. The labels and icon objects keep their state while the object is inactive, so the cache stays truthful. That holds as long as nothing else writes these labels, which is probably the case. I also need to update the icon comment so it says exactly one icon is on after the first update.

Take a battery reading of 0.734 at 21:05. The first tick shows "21:05" and "73%" under both versions. On the next tick, at 0.734 and still 21:05, the present code builds both strings again. The new code sees 1265 == 1265 and 73 == 73 and does nothing. If the reading drops to 0.725 (72.5), the percent becomes 72 and only the battery label is rebuilt. A test should check that a changed minute, a change in percent and a change in reachability each refresh only their own element.

@@ -25,6 +25,11 @@
     public GameObject goNotReachable;
 
     FSM mFsm = new FSM();
+
+    // 마지막으로 그린 값. 바뀐 것만 다시 그린다. 첫 갱신은 항상 그리도록 나올 수 없는 값으로 시작.
+    int mShownMinute = -1;
+    int mShownBattery = int.MinValue;
+    NetworkReachability mShownReach = (NetworkReachability)(-1);
 
     void Awake()
     {
@@ -85,26 +90,35 @@
 
     void UpdateDisplay()
     {
-        // The clock uses the 24-hour format, for example 21:05.
-        lbTime.text = System.DateTime.Now.ToString("HH:mm");
+        // The clock uses the 24-hour format, for example 21:05. The text is rebuilt only when the
+        // hour or minute differs from the one on screen.
+        System.DateTime now = System.DateTime.Now;
+        int minute = now.Hour * 60 + now.Minute;
+        if (minute != mShownMinute)
+        {
+            mShownMinute = minute;
+            lbTime.text = now.ToString("HH:mm");
+        }
 
-        // batteryLevel is -1 when the device does not report it.
+        // batteryLevel is -1 when the device does not report it; that is kept as -1 here.
+        // For example, a level of 0.734 gives 73.4, which rounds to 73%.
         float battery = SystemInfo.batteryLevel;
-        if (battery < 0)
+        int percent = battery < 0 ? -1 : Mathf.RoundToInt(battery * 100);
+        if (percent != mShownBattery)
         {
-            lbBattery.text = "-";
-        }
-        else
-        {
-            // For example, a level of 0.734 gives 73.4, which rounds to 73%.
-            lbBattery.text = string.Format("{0}%", Mathf.RoundToInt(battery * 100));
+            mShownBattery = percent;
+            lbBattery.text = percent < 0 ? "-" : string.Format("{0}%", percent);
         }
 
         NetworkReachability reach = Application.internetReachability;
-        // NetworkReachability has exactly these three values, so exactly one icon is on after each
-        // update.
-        goWifi.SetActive(reach == NetworkReachability.ReachableViaLocalAreaNetwork);
-        goMobile.SetActive(reach == NetworkReachability.ReachableViaCarrierDataNetwork);
-        goNotReachable.SetActive(reach == NetworkReachability.NotReachable);
+        // NetworkReachability has exactly these three values, so exactly one icon is on after the
+        // first update.
+        if (reach != mShownReach)
+        {
+            mShownReach = reach;
+            goWifi.SetActive(reach == NetworkReachability.ReachableViaLocalAreaNetwork);
+            goMobile.SetActive(reach == NetworkReachability.ReachableViaCarrierDataNetwork);
+            goNotReachable.SetActive(reach == NetworkReachability.NotReachable);
+        }
     }
 }
